When an asset bundle download fails, the runner puts the asset straight back in line and may start it again almost at once. A connection drop of a second can therefore use up an asset's whole auto_retry budget and bring up the blocking error dialog although the network has already recovered. Silent retries of an asset should be spaced out, starting at about a second and growing to a few seconds, while other assets keep downloading. Held-back assets must still count as remaining, and confirming the dialog should retry everything immediately. Waiting should not waste frame time.

The failure delegate in UpdateCacheTask does three things today. It either enters NetworkError or lowers auto_retry by one, it shrinks the cap through DecrementMultiDownloadMax, and it enqueues the asset in downloadAssets again. Nothing there records when the failure happened, so the asset is eligible as soon as the cap has room and it reaches the head of the queue. On a long list the queue itself provides some delay, but near the end of a run there is none.

That matters because auto_retry exists to hide short outages from the player. Take the last asset of a run with auto_retry at 3, and suppose each attempt fails after 0.05 seconds because the connection is down. Under the present lines the first three failures take the counter to 2, 1 and 0, and the fourth sees 0 and enters NetworkError. The whole budget is gone in about 0.2 seconds, so an outage of one second is enough to open the dialog.

With spacing, the same asset waits 1 second after the first failure, 2 after the second and 4 after the third. The fourth attempt starts roughly seven seconds after the first failure, so a one-second drop is normally survived by the first or second retry. Only an outage that outlasts the whole sequence reaches NetworkError. The number of silent retries is still decided by auto_retry alone; I only change when they happen.

The wait is RETRY_WAIT_MIN times two to the power of the earlier silent failures, limited by RETRY_WAIT_MAX. With 1 and 8 that gives 1, 2, 4, 8 and then 8 for every later failure. A fixed wait would be simpler, but it is either too short for a real outage or needlessly long for a single hiccup. The limit keeps an asset with a generous auto_retry from disappearing for minutes.

The simplest alternative is to stop starting anything for a while after any failure. That needs just one timestamp, but a single bad asset would then stall every healthy one behind it. I prefer to hold back only the asset that failed, so it moves into a separate list, retryWaits, together with its earliest start time. The rest of downloadAssets keeps flowing under the cap as before.

The failure count has to live somewhere. I don't want to derive it from auto_retry, because the value that counter starts from is not known at this point, and I don't want to put a new field on AssetBundleAssetData for something only this runner cares about. A small private class, Attempt, carries the asset, its count and its start time. The failure delegate captures the attempt it belongs to, so the next wait follows from it without any lookup by asset.

Order needs care. Today a failed asset goes behind everything still queued, which means a permanently broken asset does not reach the dialog before the others have had their turn. If retries that are due jumped ahead of fresh assets, that would change and the dialog could come sooner. So TakeNextAttempt hands out downloadAssets first and looks at retryWaits only when that queue is empty. Among the retries that are due, the one that failed earliest goes first.

An asset whose auto_retry is already 0 is treated as now: the runner enters NetworkError and the asset goes into downloadAssets without a wait. Other assets may be in retryWaits at that moment. When the dialog closes, the player has explicitly asked for another try, so keeping some assets back for several more seconds would look like a hang. The Retry case therefore moves every held-back asset into downloadAssets before it returns to Download. Their failure counts start again from zero, which I think is right after a manual retry.

Two places would go wrong if they ignored the new list. The completion check goes to Finished when downloadAssets is empty, ABRManager is not downloading and no task is left. With the last asset held back, all three would hold and the run would finish with that bundle missing. The check must also require retryWaits to be empty, and that is the most important condition to get right here.

The other is GetAssetBundleRemains. Several callers compute progress as a maximum minus this value, so it has to include the assets being held back. Suppose the last asset has failed once and nothing is in flight: today downloadAssets.Count is 1 and the method returns 1. If the method did not count the list, it would return 0 and the progress display would show completion, then fall back when the retry starts. Adding retryWaits.Count keeps it at 1.

The update loop also needs attention. It runs until the frame's time slice is used up, even if there is nothing to start and nothing in downloadTasks to step. That is already wasteful while the cap is full, and a wait of up to eight seconds would make it spin through the slice in every frame. I leave the loop as soon as a pass finds downloadTasks empty after its chance to start something. A retry that falls due in the rest of that slice simply starts on the next frame.

Leaving early should not slow healthy downloads. When an asset can start, its task is enqueued in the same pass, so downloadTasks is not empty and the loop carries on. When it is empty, either the cap is full or no asset is ready. The in-flight count probably changes only when ABRManager's coroutines run, which happens between updates rather than during this loop, so further passes would find the same state.

For the clock I stay with Time.realtimeSinceStartup, which this method already uses for its slice. It does not depend on timeScale, so a paused game does not stretch the waits. It also keeps advancing while the dialog is open, though that hardly matters given that closing the dialog releases everything. A new call to Cache clears downloadAssets and downloadTasks, and it must clear retryWaits in the same place so that no leftovers leak into the next list.

Tests should pin down a single asset with auto_retry 2 that fails twice and then succeeds: no start before 1 second has passed after the first failure, none before 2 seconds after the second, GetAssetBundleRemains at 1 during each wait, and Finished only after the success. A second case should hold one asset back while others are queued and check that those still start. A third should let one asset run out of auto_retry while another is waiting, close the dialog, and check that both are eligible immediately. What a player notices is a dialog that comes later and a run that may take a few seconds longer when assets fail.

@@ -3,7 +3,8 @@
  * cached. Cache scans the list on ABRManager's coroutine, filling downloadAssets and the progress
  * totals. If anything was queued it checks free disk space and moves to Download; otherwise it
  * goes straight to Finished. The owner then calls Update each frame: UpdateCacheTask starts tasks
- * up to the concurrency cap and steps them, and requeues any asset that fails. Once an asset's
+ * up to the concurrency cap and steps them. An asset that fails is held back for a growing wait
+ * before it is tried again, while the other assets keep downloading. Once an asset's
  * auto_retry runs out, the runner passes through NetworkError and Retry around a blocking error
  * dialog.
  */
@@ -20,13 +21,42 @@
 	public class ABRCache : ABRBase
 	{
 		/// <summary>
-		/// Assets still waiting to start; an asset that fails is put back at the end.
+		/// One try at downloading an asset.
+		/// </summary>
+		private class Attempt
+		{
+			public AssetBundleAssetData assetData;
+			/// <summary>
+			/// Silent failures of the asset since it last came out of downloadAssets.
+			/// </summary>
+			public int failures;
+			/// <summary>
+			/// Earliest Time.realtimeSinceStartup at which the try may start.
+			/// </summary>
+			public float startTime;
+		}
+
+		/// <summary>
+		/// Seconds before the first silent retry of an asset; each further one doubles the wait.
+		/// </summary>
+		private const float RETRY_WAIT_MIN = 1f;
+		/// <summary>
+		/// Upper limit in seconds for the wait before a silent retry.
+		/// </summary>
+		private const float RETRY_WAIT_MAX = 8f;
+
+		/// <summary>
+		/// Assets ready to start; an asset that fails with no auto_retry left is put back at the end.
 		/// </summary>
 		protected readonly Queue<AssetBundleAssetData> downloadAssets = new Queue<AssetBundleAssetData>();
 		/// <summary>
 		/// Started tasks, stepped from the head one MoveNext at a time.
 		/// </summary>
 		protected readonly Queue<IEnumerator> downloadTasks = new Queue<IEnumerator>();
+		/// <summary>
+		/// Failed assets held back until their silent retry is due, in the order they failed.
+		/// </summary>
+		private readonly List<Attempt> retryWaits = new List<Attempt>();
 
 		public ABRCache()
 		{
@@ -139,6 +169,12 @@
 			case Phase.Retry:
 				if (isOpenedNetworkError == false)
 				{
+					// The user asked for another try, so nothing is held back any longer.
+					foreach (var attempt in retryWaits)
+					{
+						downloadAssets.Enqueue(attempt.assetData);
+					}
+					retryWaits.Clear();
 					ChangePhase(Phase.Download);
 				}
 				break;
@@ -154,9 +190,10 @@
 
 		public override int GetAssetBundleRemains()
 		{
-			// Waiting assets plus started tasks plus ABRManager's in-flight WWWs. The WWW list is
-			// static on ABRManager, so it also counts WWWs started by other runners.
-			return downloadAssets.Count + downloadTasks.Count + ABRManager.downloadingWWWs.Count;
+			// Waiting assets, including those held back for a retry, plus started tasks plus
+			// ABRManager's in-flight WWWs. The WWW list is static on ABRManager, so it also counts
+			// WWWs started by other runners.
+			return downloadAssets.Count + retryWaits.Count + downloadTasks.Count + ABRManager.downloadingWWWs.Count;
 		}
 
 		/// <summary>
@@ -304,6 +341,7 @@
 
 			downloadAssets.Clear();
 			downloadTasks.Clear();
+			retryWaits.Clear();
 
 
 			bool isFinished = false;
@@ -351,39 +389,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the next asset that may start now, or returns null when there is none. Assets in
+		/// downloadAssets go first, so a failing asset never delays the others.
+		/// </summary>
+		private Attempt TakeNextAttempt()
+		{
+			if (downloadAssets.Count > 0)
+			{
+				return new Attempt { assetData = downloadAssets.Dequeue() };
+			}
+
+			float now = Time.realtimeSinceStartup;
+			for (int i = 0; i < retryWaits.Count; i++)
+			{
+				var attempt = retryWaits[i];
+				if (attempt.startTime <= now)
+				{
+					retryWaits.RemoveAt(i);
+					return attempt;
+				}
+			}
+
+			return null;
+		}
+
 		private void UpdateCacheTask()
 		{
 			// During NetworkError no task is started or stepped, but the completion check below
 			// still runs.
 			if (phase != Phase.NetworkError)
 			{
-				// dequeue a asset data from downloadAssets when downloadingWWWs + downloadTasks < limit
+				// take an asset that may start when downloadingWWWs + downloadTasks < limit
 				// dequeue a task from downloadTasks and do it
 
 				float limitTime = Time.realtimeSinceStartup + DOWNLOAD_TASK_LIMIT_TIME;
-				// Keeps starting and stepping tasks until this frame's time slice runs out.
+				// Keeps starting and stepping tasks until this frame's time slice runs out or
+				// there is nothing to start or step.
 				while (Time.realtimeSinceStartup < limitTime)
 				{
 					if (ABRManager.downloadingWWWs.Count + downloadTasks.Count < multiDownloadMax)
 					{
-						if (downloadAssets.Count > 0)
+						var attempt = TakeNextAttempt();
+						if (attempt != null)
 						{
-							var assetData = downloadAssets.Dequeue();
+							var assetData = attempt.assetData;
 							var task = CacheAssetBundle(assetData, null, delegate (AssetBundleAssetData data)
 							{
-								// An asset with auto_retry left spends one silent retry; at zero
-								// the runner enters NetworkError. In both cases the cap shrinks
-								// and the asset goes back into the queue.
+								// An asset with auto_retry left spends one silent retry and is
+								// held back for a while; at zero the runner enters NetworkError
+								// and the asset goes back into the queue. In both cases the cap
+								// shrinks.
 								if (data.auto_retry <= 0)
 								{
 									ChangePhase(Phase.NetworkError);
+									downloadAssets.Enqueue(data);
 								}
 								else
 								{
 									data.auto_retry = Mathf.Max(0, data.auto_retry - 1);
+									float wait = Mathf.Min(RETRY_WAIT_MAX, RETRY_WAIT_MIN * Mathf.Pow(2f, attempt.failures));
+									retryWaits.Add(new Attempt
+									{
+										assetData = data,
+										failures = attempt.failures + 1,
+										startTime = Time.realtimeSinceStartup + wait
+									});
 								}
 								DecrementMultiDownloadMax();
-								downloadAssets.Enqueue(data);
 							});
 
 							if (task != null)
@@ -409,13 +482,18 @@
 							downloadTasks.Dequeue();
 						}
 					}
-				}
-			}
-
-
-			// Finished needs three conditions: nothing is waiting, ABRManager is not downloading,
-			// and no task is left.
-			if (downloadAssets.Count == 0)
+					else
+					{
+						// The cap is full or no asset may start yet; look again next frame.
+						break;
+					}
+				}
+			}
+
+
+			// Finished needs three conditions: nothing is waiting or held back for a retry,
+			// ABRManager is not downloading, and no task is left.
+			if (downloadAssets.Count == 0 && retryWaits.Count == 0)
 			{
 				if (ABRManager.IsDownloading() == false)
 				{
